The JSON to CSV converter says several simple things the long way. Rows and column names are gathered together in one nested loop, flattening accepts a starting prefix although every conversion starts at the top, arrays have a branch of their own that repeats what other non-string values get, and the quoting check searches the same text four times before reassigning its parameter. Please simplify these parts so that each rule is stated once and is easier to change safely. The CSV produced must stay the same for every input: columns, their order and casing, rows and quoting.

The conversion keeps two accumulators side by side. One is the list of flattened rows, the other a case-insensitive set of column names, and a single nested loop fills both while also filtering out elements that are not objects. The set exists only to be sorted into a list a moment later. Three separate ideas, which elements count, what a row is and which columns exist, are tangled in one block, and a reader has to follow mutation across all of it to see that the columns are just the distinct keys of the rows.

That is a direct statement in LINQ, which the sorted column list already uses. Rows become the JObject elements of the array, flattened and materialised with ToList; columns become the keys of those rows, made distinct with StringComparer.OrdinalIgnoreCase and then sorted. I keep ToList on the rows because they are walked once for the keys and once more for the data, and I do not want flattening to run twice.

The delicate part is casing and order. For an array holding an object with "id" equal to 1 and another with "Id" equal to 2, the set today keeps "id", because adding "Id" finds an equal entry and leaves the first one alone. Distinct with the same comparer likewise yields the first spelling it meets, and SelectMany visits rows in document order, so the header is still id with 1 and 2 beneath it. The existing tests expect exactly that result. The sort itself keeps its present key and default comparer, so column order does not move. An element such as a bare number or a JSON null is not a JObject, so OfType drops it just as the type test does now.

FlattenObject takes an optional prefix, yet the conversion passes only the object, so the value is always the empty string. The parameter suggests a use that the conversion has no need of, and it also stops the method from being handed straight to Select, since an optional parameter is not filled in for a method group. The method is private, so I can drop the parameter and pass the empty string to FlattenNode inside it, with no effect on anyone outside the class.

In the flattening switch, the array case stores node.ToString(Formatting.None) under the trimmed prefix. The default case does the same for everything except strings, which are written as their plain text. An array node never has the String type, so falling through to the default gives the identical cell. For a property holding [1,2] the stored value is [1,2] by either route, and the comma makes it come out wrapped in quotes. What the separate case really carries is its comment, so I fold that explanation into the default branch and the reader still learns that arrays are not expanded.

The quoting code computes a flag from four Contains calls, then reassigns its own parameter before building the result. I turn it around: if IndexOfAny finds no comma, quote, line feed or carriage return, the value goes back untouched; otherwise it is returned with its quotes doubled and wrapped. For a"b the present code doubles the quote and returns "a""b", and so does the new form. For plain abc, IndexOfAny gives -1 and abc comes back as it is. Both searches compare characters by ordinal value, so no culture rule slips in.

IndexOfAny wants an array, which means a small allocation for each non-empty cell. I could hold it in a static field, but that puts the four characters away from the only place that needs them, and the flattening already allocates far more per cell. I prefer the rule readable where it applies.

Since nothing a caller sees should change, the tests worth having pin the current output: mixed casing across rows, a non-object element between two objects, an array cell such as [1,2], an empty array, and values containing each of the four special characters alone. An empty top-level array deserves a case too, because it leaves no rows and therefore no columns to collect, and must still go through both queries without trouble.

@@ -18,23 +18,17 @@
             // Handle either array or single object
             var arr = token as JArray ?? new JArray(token);
 
-            // Build a list of flatten rows
-            var rows = new List<Dictionary<string, string>>();
-            // Case-insensitive header, so "id" and "Id" share one column; rows match keys the same way.
-            var header = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Build a list of flattened rows; elements that are not objects are skipped and produce no row.
+            var rows = arr.OfType<JObject>().Select(FlattenObject).ToList();
 
-            // Elements that are not objects are skipped and produce no row.
-            foreach (var item in arr) {
-                if (item is JObject obj) {
-                    var flat = FlattenObject(obj);
-                    rows.Add(flat);
-                    foreach (var key in flat.Keys)
-                        header.Add(key);
-                }
-            }
+            // Case-insensitive columns, so "id" and "Id" share one column; rows match keys the same way.
+            var columns = rows
+                .SelectMany(row => row.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c)
+                .ToList();
 
             // Write CSV
-            var columns = header.OrderBy(c => c).ToList();
             var sb = new StringBuilder();
 
             // Header row
@@ -53,9 +47,9 @@
         }
 
         // Flatten nested objects: e.g. "Pack.Id"
-        private Dictionary<string, string> FlattenObject(JObject obj, string prefix = "") {
+        private Dictionary<string, string> FlattenObject(JObject obj) {
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            FlattenNode(obj, prefix, dict);
+            FlattenNode(obj, "", dict);
             return dict;
         }
 
@@ -82,13 +76,10 @@
                         }
                         break;
 
-                    case JTokenType.Array:
-                        // Arrays are not expanded; the whole array becomes one compact JSON cell,
+                    default:
+                        // A string is written as its text (JValue.ToString), without JSON quotes; anything
+                        // else is one compact JSON cell. Arrays are not expanded either,
                         // e.g. [1,2] is quoted as "[1,2]" because of the comma.
-                        dict[prefix.TrimEnd('.')] = node.ToString(Formatting.None); break;
-
-                    default:
-                        // Leaf value; a string is written as its text (JValue.ToString), without JSON quotes
                         dict[prefix.TrimEnd('.')] = node.Type == JTokenType.String ? node.ToString() : node.ToString(Formatting.None);
                         break;
                 }
@@ -99,18 +90,11 @@
             if (string.IsNullOrEmpty(value))
                 return "";
 
-            var requiresQuotes = value.Contains(',') ||
-                                 value.Contains('"') ||
-                                 value.Contains('\n') ||
-                                 value.Contains('\r');
+            if (value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0)
+                return value;
 
-            if (requiresQuotes) {
-                // Embedded quotes are doubled before wrapping, e.g. a"b becomes "a""b".
-                value = value.Replace("\"", "\"\"");
-                return $"\"{value}\"";
-            }
-
-            return value;
+            // Embedded quotes are doubled before wrapping, e.g. a"b becomes "a""b".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
     }
